A mercenary snaps to face its target in a single step, however far round the target is. When it picks a new enemy on the other side, the model visibly jumps. Let designers set, per mercenary, how fast it turns toward its target in degrees per second, so large swings look natural. Mercenaries with nothing configured must keep turning instantly as they do today.

FaceToTarget takes the target role's position, replaces its height with the mercenary's own, and hands the point to transform.LookAt. LookAt has no notion of time: whatever the current heading, the transform faces the point as soon as the call returns. That is fine while a target drifts a little, but when the next target stands far to the side or behind, the whole angle is covered in one call and the model pops. Nothing in these lines lets a designer soften that.

I want a turn rate in degrees per second, as a public field on the component so it can be set on each prefab in the inspector. Zero is the default and means the present instant turn, so prefabs that never set it still go through the same LookAt call with the same point. A negative rate has no sensible meaning, so I treat it like zero. For a positive rate, Quaternion.RotateTowards fits better than a Slerp with a fixed fraction: it moves at a constant angular speed, does not overshoot, and actually arrives, where a fractional Slerp only creeps closer and makes the setting hard to read as a speed.

Take a mercenary at yaw 0 with a target at yaw 90. Today one call puts it at 90. With a rate of 180 and a frame time of 0.02 seconds, one call turns it 3.6 degrees, and it reaches 90 after 25 such calls, half a second in all. If the target is only at yaw 2, that same step is larger than the gap, so it lands on 2 exactly. With the rate left at 0, the first case still gives 90 at once.

Two edge cases matter. If the target stands at the same horizontal position, the flattened direction is zero and Quaternion.LookRotation has nothing to work with, so the gradual path should keep the current heading. The height matching must also stay ahead of both paths, since it keeps the aim level; its comment speaks only of LookAt and should cover either way of turning. Because the step scales with Time.deltaTime, a gradual turn also stops while the time scale is zero.

The remaining consequence is that a slow mercenary may fire before its body has come round. The weapon code takes its destination from ShotPoint rather than from the body's heading, so the shots probably still go to the right place, but a very low rate could look odd and is worth checking in a scene. I would not delay firing for it, as that would change combat balance. Tests should pin the instant turn at rate 0, the 3.6 degree step, the exact arrival on a small gap, and an unchanged heading when the positions coincide.

@@ -54,6 +54,12 @@
 
     // 攻击
     public RoleAttack roleAttack = new RoleAttack();
+
+    /// <summary>
+    /// How fast the unit turns toward its target, in degrees per second. Zero or less turns it
+    /// instantly.
+    /// </summary>
+    public float targetTurnSpeed = 0f;
 
     // 动画根状态名
     private int HashDeath0		= Animator.StringToHash("Death0");
@@ -302,10 +308,33 @@
         }
         RoleBase targetRole = ShotReceiverPath.RoleInPath;
         Vector3 targetPoint = targetRole.transform.position;
-        // Matching the height keeps LookAt rotating only around the vertical axis, so the unit
-        // never tilts toward a higher or lower target.
+        // Matching the height keeps the aim level, so the unit never tilts toward a higher or
+        // lower target, whether it turns instantly or gradually.
         targetPoint.y = transform.position.y;
-        transform.LookAt(targetPoint);
+        TurnToward(targetPoint);
+    }
+
+    /// <summary>
+    /// Faces the point at once, or moves toward it by at most one frame's share of
+    /// targetTurnSpeed when that is positive.
+    /// </summary>
+    private void TurnToward(Vector3 targetPoint)
+    {
+        if (targetTurnSpeed <= 0f)
+        {
+            transform.LookAt(targetPoint);
+            return;
+        }
+
+        Vector3 direction = targetPoint - transform.position;
+        // LookRotation needs a direction, so the heading is kept when the positions coincide.
+        if (direction == Vector3.zero)
+        {
+            return;
+        }
+        Quaternion targetRotation = Quaternion.LookRotation(direction);
+        float maxDegrees = targetTurnSpeed * Time.deltaTime;
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, maxDegrees);
     }
 
     /// <summary>
